Boss names and subtitles on the title card are always drawn at a fixed size, however long they are. A long name, or a subtitle that grows in translation, can run past both screen edges just when the player should read it. Long text should be drawn smaller so it keeps a margin on each side, but never below half its normal size. Text that already fits must look the same.

The card picks its font sizes from the big flag alone: 84 or 54 for the name, 30 or 22 for the subtitle. The name's width is measured into nw, but only after the size is settled, and the result feeds the layout without ever being compared with Gui.W. The subtitle is not measured here at all; it goes into a rect as wide as Gui.W at its fixed size. Because it passes through Loc.T, its length also depends on the language, so a title that fits in one may not fit in another.

I want the size to come from the text and the available width together. A small helper, FitSize, takes the string and the preferred size and returns that size untouched when the measured width fits inside Gui.W less 60 on each side. Otherwise it scales the size by the ratio of room to width, then steps down one point at a time while the text still measures too wide. The step is there because I assume width follows font size only roughly. Breaking the name over two lines would be the other route, but the accent line and subtitle are positioned for a single line, so that would mean reworking the whole card.

Suppose Gui.W is 1920, which leaves 1800 of room, and a big name measures 2100 at size 84. Today nw is 2100, so the centred name overhangs each edge by 90, and lineW ends at 1050 + 40 + 220 = 1310. With the helper, 84 * 1800 / 2100 gives 72; if the width scales evenly, nw becomes 1800, the name keeps 60 on each side and lineW ends at 1160. That line still reaches beyond the screen edge, which I accept because it is decoration rather than text. A name measuring 900 returns early with 84 and gives the same nw as now.

The lower bound matters for extreme strings. A name measuring 5400 at 84 would ask for size 28, which loses the weight a boss card needs, so the helper stops at half the preferred size, 42 here, and lets the remainder overflow. For the subtitle the floors are 15 and 11. I measure the subtitle with its dashes included, since they are part of what is drawn, and build that string once so the measured and drawn text cannot drift apart.

Fitting happens on each repaint, so a change in Gui.W while a card is up is picked up. Text that fits costs one extra measurement, which seems acceptable given that the name is already measured every repaint. Checks should pin down that fitting text keeps 84, 54, 30 and 22, that overlong text ends within the margins, and that very long text stops at half size. The heroic badge probably follows the smaller name, but that is worth confirming by eye.

@@ -42,6 +42,25 @@
             if (t > life + 0.2f) Destroy(gameObject);
         }
 
+        // Free space kept between the card's text and each side of the screen.
+        private const float SideMargin = 60f;
+
+        // Font size for a single line of text: the preferred size when it fits between the side
+        // margins, otherwise a smaller one. It stops at half the preferred size, so an extreme
+        // string may still overflow rather than become unreadable.
+        private static int FitSize(string text, int size)
+        {
+            float room = Gui.W - SideMargin * 2f;
+            float w = Gui.TextWidth(text, size);
+            if (w <= room) return size;
+            int min = size / 2;
+            // Width grows roughly in line with font size, so the ratio lands close and the loop
+            // only has to correct what is left.
+            int fit = Mathf.Clamp(Mathf.FloorToInt(size * room / w), min, size);
+            while (fit > min && Gui.TextWidth(text, fit) > room) fit--;
+            return fit;
+        }
+
         void OnGUI()
         {
             if (Event.current.type != EventType.Repaint) return;
@@ -63,7 +82,9 @@
             Gui.RadialGlow(new Rect(Gui.W * 0.5f - Gui.W * 0.3f, cy - vig * 0.45f, Gui.W * 0.6f, vig * 0.9f), new Color(col.r, col.g, col.b, 0.22f));
             GUI.color = was;
 
-            int nmSize = big ? 84 : 54;
+            // The line, sweep and badge are all placed from nmSize and nw, so they follow a name
+            // that had to shrink.
+            int nmSize = FitSize(nm, big ? 84 : 54);
             float nw = Gui.TextWidth(nm, nmSize);
             float lineP = Mathf.Clamp01((t - 0.15f) / 0.6f);
             float lineW = (nw * 0.5f + 40f + 220f * (big ? 1f : 0.6f)) * (1f - Mathf.Pow(1f - lineP, 3f));
@@ -93,8 +114,10 @@
             // The subtitle and badge fade in from t 0.35 over 0.4s, scaled by the card's overall
             // alpha.
             float subP = alpha * Mathf.Clamp01((t - 0.35f) / 0.4f);
-            int titleSize = big ? 30 : 22;
-            Gui.Text(new Rect(0f, lineY + 12f, Gui.W, titleSize * 1.5f), "— " + Loc.T(title) + " —", titleSize,
+            // Measured after translation and with the dashes, exactly as it is drawn.
+            string sub = "— " + Loc.T(title) + " —";
+            int titleSize = FitSize(sub, big ? 30 : 22);
+            Gui.Text(new Rect(0f, lineY + 12f, Gui.W, titleSize * 1.5f), sub, titleSize,
                 new Color(Mathf.Lerp(col.r, 1f, 0.55f), Mathf.Lerp(col.g, 1f, 0.55f), Mathf.Lerp(col.b, 1f, 0.55f), subP), TextAnchor.MiddleCenter,
                 2);
 
